When someone applies an edited coefficient table, a blank or mistyped cell fails with a generic conversion error that doesn't say which row is wrong, and "NaN" is accepted as a coefficient. Only finite numbers should be accepted, and a rejected cell should be identified by row.

The loop hands each cell of column 1 straight to Convert.ToDouble and puts the result into a PairComm. That has two weaknesses. When the conversion fails, the exception describes the conversion and not the table: an empty cell holding DBNull complains about casting DBNull, and a typo such as "0.5x" complains about the input format. Neither says which row to fix. When the conversion succeeds, nothing checks the result, so the text "NaN" passes as a number and becomes X, although a polynomial with such a coefficient can only yield NaN.

I want the check where the text becomes a number, since only there are both the row index and the typed text at hand. A small parseCoefficient method next to the loop keeps the loop readable. Wrapping Convert.ToDouble in a try/catch would supply the row but still let NaN and infinity through, so double.TryParse followed by a finiteness test fits better. TryParse without a style or culture argument follows the same current-culture rules as Convert.ToDouble on a string, so ordinary entries keep their meaning. I add no range limit, because nothing here says which finite coefficients are sensible, and negative ones may well be.

With "0.25" in the first row under an English culture, X is 0.25 both now and afterwards. With "NaN" in the second row, X is NaN today; afterwards an exception says Row 2: "NaN" is not a valid coefficient. With an empty third cell, the DBNull cast error gives way to "Row 3: the coefficient is missing." Convert.ToString turns DBNull into an empty string, so a cleared cell and one holding only spaces take the same path. Rows are counted from 1 in the messages, which probably matches the numbering the user sees.

The exception is now a plain Exception rather than a format or cast exception. The surrounding code probably only passes its message on to the user, but that should be checked. A test should pin down an ordinary number, a blank cell, a typo, "NaN" and an infinity, with the bad cell outside the first row so that the reported number is really exercised. It should also confirm that the chiller's coefficients are untouched after a rejection.

@@ -287,7 +287,7 @@
                     // Parses the text cell with the current culture; for example "0.25" gives X =
                     // 0.25. The Y of 0.0 is never read.
                     PairComm chillerCoefficientsData = new PairComm(
-                        Convert.ToDouble(m_chillerCoefficientsData.Rows[i][1]), 0.0);
+                        parseCoefficient(i), 0.0);
                     coefficientsData.Add(chillerCoefficientsData);
                 }
 
@@ -310,6 +310,22 @@
             }
         }
 
+        // Reads the coefficient of one table row. rowIndex starts at 0, the messages count from 1.
+        private double parseCoefficient(int rowIndex)
+        {
+            // An empty cell can hold DBNull, which becomes an empty string here.
+            string text = Convert.ToString(m_chillerCoefficientsData.Rows[rowIndex][1]);
+            if (text.Trim().Length == 0)
+                throw new Exception("Row " + (rowIndex + 1) + ": the coefficient is missing.");
+
+            // TryParse also accepts the texts for NaN and infinity, which the polynomial cannot use.
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                throw new Exception("Row " + (rowIndex + 1) + ": \"" + text + "\" is not a valid coefficient.");
+
+            return value;
+        }
+
         private void restoreData()
         {
             /*Restoration is done in the form itself as it happens on events of mouse and key*/
